When a report file is read back, a repeated group value in a detail section arrives as the `!sup!` marker, and that marker is all a caller can get for the cell. Code that needs the real value on every row, such as a lookup or a label for that row, has nothing to use. Let callers ask a section for the value a suppressed repeat stands for, and whether a cell is suppressed, without knowing the marker text. If no real value has been read yet, treat it as missing. Existing lookups and the written file must stay as they are.

The marker starts in `SaveValuesIntoArray`. For a data field whose entity has `GroupByFlag` set and for which `IsExecuteValueBreak` is false, it puts the text `!sup!` in the output slot in place of the stored value. That suits display, since a repeated group label stays off the page. It also means the written line no longer says what the value was. The information survives only in an earlier line, the one where the group last broke.

On the way back, `LoadValuesFromArray` takes each field and adds it to `sectionVariableValues` under the variable's token, marker included. It empties that dictionary first, because `Add` would throw on a token that is already there. So by the time a suppressed row is loaded, the earlier line's real value has already gone. No later lookup can recover it, however clever it is, because nothing in the object remembers it.

Take three lines with a region and an amount: East and 10, then `!sup!` and 20, then West and 5. After the second line is loaded, the dictionary holds `!sup!` for the region, and `GetValueFromString` with the region's token returns `!sup!`. With the new lines that call still returns `!sup!`, while `GetUnsuppressedValueFromString` with the same token returns East. After the third line both return West.

The need is realistic, because rendering code outside this class reaches for a section's provider directly; the Google map code does so for the section of a cell's row. Whether it meets suppressed cells today still has to be checked. Anything that uses a cell as input, and not only as text to print, is badly served by a marker. I would sooner give such code a proper question to ask than have it compare strings and keep its own memory of earlier rows.

The remedy is a second dictionary, `lastShownValues`, keyed by token like the first. It takes a value only when that value is not the marker, and `LoadValuesFromArray` does not empty it between lines. When the current value is the marker, the new lookup falls back to this dictionary; otherwise it returns the current value untouched. The memory is one string per variable, so it does not grow with the length of the report.

One alternative is to write the real value to the file along with the suppression flag. That would be simpler to read, but it changes the line format, and files already saved would lack the extra information. Another is to replace the marker with the real value inside `LoadValuesFromArray`. Then every caller of the present lookups would suddenly see repeated labels, and whatever hides suppressed cells would probably stop hiding them. Keeping the marker in the main dictionary and adding a separate question avoids both.

`UpdateValuesFromArrays` is the other way values arrive from outside, and the cross-tab code calls it. It overwrites a token's value in place, so the remembered value has to follow, or a later suppressed row would answer with the text from before the overwrite. Both paths therefore go through one small helper, `RememberShownValue`, which holds the rule about the marker. If an overwrite itself brings a marker, the helper ignores it and the earlier value stands.

`ClearSectionVariables` has to empty both dictionaries. A section that has been cleared should not answer with something from before the clear. This also sets the boundary for rereading: a caller that jumps back to an earlier line on the same provider should clear first, otherwise a marker there could resolve to a value from further on. I put that in the comment on the field, since the provider cannot tell that a line comes from an earlier position.

Reading may also begin in the middle of a group. If the first line loaded has `!sup!` for the region, `lastShownValues` has no entry for that token, and `TryGetValue` leaves the result null. The new lookup then gives an empty string by default, or null when `convertNullToBlank` is false. That is the same optional parameter `GetValueFromString` takes, so a missing value looks familiar to callers. Returning the marker here would bring back the very text they are trying to avoid.

While a report is being written, the question also has a sensible answer. `SaveValuesIntoArray` puts the marker only in the array it returns, not in the dictionary, so the lookup finds the real value at once and never needs the fallback. A data value that happens to be the text `!sup!` is taken for a suppressed repeat, but it is written as that same text anyway, so the file already leaves no way to tell the two apart.

Since four places now need the marker, it becomes a private constant, and `SaveValuesIntoArray` uses it with the same text, so the array it returns is unchanged. `IsSuppressed` lets a caller ask about a cell without learning that text. The lookup comes in two forms, by variable and by token, because the token form is useful to callers that hold only a key. All of these are new public members, and no existing signature moves.

A test should load the East line and then the suppressed line, and check that the old lookup gives `!sup!`, the new one gives East and `IsSuppressed` is true. Loading West should then move both lookups on and make `IsSuppressed` false. Further cases are a suppressed first line giving an empty string or null by option, the same result after `ClearSectionVariables`, and an overwrite through `UpdateValuesFromArrays` being what a following suppressed line resolves to. A two-line group with an empty label is worth one more check, because an empty string counts as a real value and must replace an older one.

@@ -4,7 +4,8 @@
  * SaveValuesIntoArray then returns them for one output line, or null when a page section has
  * nothing new. While the file is read back, LoadValuesFromArray restores them from a parsed line
  * in the same variable order. UpdateAggregates and ClearAggregatesForSectionBreak pass row and
- * section events on to aggregate variables.
+ * section events on to aggregate variables. GetUnsuppressedValue returns the value that a
+ * suppressed repeat stands for, taken from the last line that showed it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// detect a change.
         /// </summary>
         private Dictionary<string, string> sectionVariableValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Written in place of a group value that repeats in a detail section.
+        /// </summary>
+        private const string SuppressedMarker = "!sup!";
+        /// <summary>
+        /// Token to the last value read back that was not the suppressed marker. Kept from line to
+        /// line, so call ClearSectionVariables before going back to an earlier line.
+        /// </summary>
+        private Dictionary<string, string> lastShownValues = new Dictionary<string, string>();
         private bool isPageSection;
         /// <summary>
         /// Set by LoadValuesFromDataRow and read by SaveValuesIntoArray, so each write calls them
@@ -53,6 +63,7 @@
         public void ClearSectionVariables()
         {
             sectionVariableValues.Clear();
+            lastShownValues.Clear();
         }
 
         /// <summary>
@@ -144,7 +155,10 @@
             int idx = startIdx;
             foreach (CellVariable cellVariable in sectionVariables.Variables)
             {
-                sectionVariableValues.Add(cellVariable.Token, values[idx++]);
+                // The marker itself is stored, so GetValue still reports a suppressed cell as such
+                string value = values[idx++];
+                sectionVariableValues.Add(cellVariable.Token, value);
+                RememberShownValue(cellVariable.Token, value);
             }
 
         }
@@ -169,6 +183,7 @@
                     if (sectionVariableValues.TryGetValue(token, out key))
                     {
                         sectionVariableValues[token] = values[i];
+                        RememberShownValue(token, values[i]);
                     }
                     else
                     {
@@ -206,7 +221,7 @@
                         cellDataField.Entity.GroupByFlag &&
                         !cellDataField.Entity.IsExecuteValueBreak(executeDt))
                     {
-                        value = "!sup!";
+                        value = SuppressedMarker;
                     }
                     else
                     {
@@ -239,6 +254,49 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the current value is the marker for a repeated group value and not a value of
+        /// its own.
+        /// </summary>
+        public bool IsSuppressed(CellVariable variable)
+        {
+            return GetValueFromString(variable.Token, false) == SuppressedMarker;
+        }
+
+        /// <summary>
+        /// Like GetValue, but a suppressed repeat gives the value it stands for. When no line read
+        /// so far has shown that value, it counts as missing: an empty string, or null when
+        /// convertNullToBlank is false.
+        /// </summary>
+        public string GetUnsuppressedValue(CellVariable variable, bool convertNullToBlank = true)
+        {
+            return GetUnsuppressedValueFromString(variable.Token, convertNullToBlank);
+        }
+
+        public string GetUnsuppressedValueFromString(string keyName, bool convertNullToBlank = true)
+        {
+            string result = null;
+            sectionVariableValues.TryGetValue(keyName, out result);
+            if (result == SuppressedMarker)
+            {
+                // Leaves null when the value has not been shown yet
+                lastShownValues.TryGetValue(keyName, out result);
+            }
+            if (result == null && convertNullToBlank)
+            {
+                result = "";
+            }
+            return result;
+        }
+
+        private void RememberShownValue(string token, string value)
+        {
+            if (value != SuppressedMarker)
+            {
+                lastShownValues[token] = value;
+            }
+        }
+
         public string GetValueFromString(string keyName, bool convertNullToBlank = true)
         {
             string result = null;
